A baby's owner is looked up only once, while the baby's state machine is being set up. If the owner's actor does not exist yet at that moment, the baby never gets an owner and never takes over its speeds. If the owner is created again under the same UID, or BelongID changes, the baby stays tied to the old actor. The baby should pick up its current owner whenever that actor becomes available, without being set up again. While no matching actor can be found, it should keep the owner it already has. Setup with the owner present must behave as it does now.

SetData casts the baby's ActData to BabyData, reads BelongID, asks ActorManager for the actor with that UID and stores the answer in sharedData.belongActor. UpdateData then works only from that stored reference: it reads sharedData.belongActor and copies speeds when both the player and the owner are non-null. Nothing in that path asks ActorManager again, so the answer given at setup is final for as long as the machine relies on it.

That makes the result depend on creation order. Take a baby with BelongID 42 and a MoveSpeed of 4, set up before actor 42 is registered. The lookup yields null, and every later update reads the same null, fails the belongActor check and leaves MoveSpeed at 4, even after actor 42 appears with a MoveSpeed of 6. With the lookup repeated on update, the first update after actor 42 is registered finds it, stores it and copies 6. The null check in UpdateData hides the problem rather than causing it: the baby simply never follows its owner's speed, and no error points at the reason.

The second case is a reference that is no longer current. Suppose actor 42 is found at setup with a MoveSpeed of 6, then is removed and created again under the same UID with a MoveSpeed of 9. Today the machine still holds the first object and goes on copying whatever speed that one carries, here 6. Looking up 42 again returns the new object, and the baby gets 9. A change of BelongID on the baby behaves the same way: the present code ignores it, while a fresh lookup uses the value BelongID has at that update.

I considered repeating the lookup only while belongActor is null. That is the smallest remedy for the creation-order case, but it leaves the replaced owner and the changed BelongID unsolved, because in both the stored reference is not null. Remembering the last BelongID and comparing it would catch the changed ID but still miss an owner created again under the same UID. Asking on every update covers all three with no extra state. The cost is one lookup per baby per update, probably a cheap keyed access, though it is worth checking that GetActorByUID does not scan a long list or log on every miss.

A failed lookup during an update needs care. Writing null over a known owner would be a new situation for the states, which probably read sharedData.belongActor for positions and may not expect it to vanish midway. So an update replaces the owner only when it finds one, and otherwise leaves the present reference alone. The same holds when BelongID points to an actor that does not exist yet: the baby stays with its former owner until the new one turns up.

Setup has to stay different from that. SetData assigns the lookup result unconditionally today, null included, and I keep it so, because holding on to an earlier value there could carry a wrong owner into a fresh setup. The lookup itself moves into one small method used by both paths, so they cannot drift apart in how they read BelongID. A wrong ActData type still throws at setup, since that method dereferences the cast result just as the present line does. On update, a missing player or an ActData of another type merely skips the lookup, so this step brings no new failure for those cases.

The order inside UpdateData matters too. The refresh has to come before the local belongActor is read, otherwise a newly found owner would lend its speed only one update later. BabyAIAgent creates the machine with the parameterless constructor, and that keeps working, as the new methods are private and no signature changes. The header comment needs to mention the repeated lookup, and the comment on the cast should name the place that now throws.

A test should register the owner after the baby's setup and expect its MoveSpeed on the baby after the next update. It should then swap in another actor under the same UID and expect the new speed, and finally unregister the owner and expect sharedData.belongActor to remain the last one found. A setup with no owner registered should still leave belongActor null.

@@ -1,7 +1,8 @@
 /*
  * Three-state machine (idle, move and skill) that keeps a baby near its owner. SetData resolves
  * the owner from the baby's BelongID and loads distances from the base baby config before
- * InitState builds the states, so each state's Init sees those values. On each update the machine
+ * InitState builds the states, so each state's Init sees those values. The owner may not exist yet
+ * at that point, or may be created again later, so each update looks it up once more and then
  * copies the owner's speeds onto the baby.
  */
 using CusProtobuf;
@@ -33,6 +34,8 @@
         {
             base.UpdateData();
             var player = sharedData.player;
+            // Must run before belongActor is read, so that a newly found owner counts at once.
+            RefreshOwner();
             var belongActor = sharedData.belongActor;
             if (player != null && belongActor != null)
             {
@@ -43,12 +46,10 @@
 
         protected override void SetData()
         {
-            // ActData must be BabyData here; otherwise the cast yields null and the next line
-            // throws.
+            // ActData must be BabyData here; otherwise the cast yields null and FindOwner throws.
             BabyData babyData = sharedData.player.ActData as BabyData;
-            UInt32 belongID = babyData.BelongID;
-            Actor belongActor = ActorManager.Instance.GetActorByUID(belongID);
-            sharedData.belongActor = belongActor;
+            // Null when the baby is set up before its owner; UpdateData keeps looking for it.
+            sharedData.belongActor = FindOwner(babyData);
             BabyBaseECont baseCont = BabyTable.GetBaseBabyConfig();
             if (baseCont != null)
             {
@@ -68,5 +69,35 @@
             }
         }
 
+        /// <summary>
+        /// Looks up the actor that the baby's current BelongID points to; null if there is none.
+        /// </summary>
+        private Actor FindOwner(BabyData babyData)
+        {
+            UInt32 belongID = babyData.BelongID;
+            return ActorManager.Instance.GetActorByUID(belongID);
+        }
+
+        /// <summary>
+        /// Picks up an owner that was created after the baby, created again under the same UID,
+        /// or changed through BelongID.
+        /// </summary>
+        private void RefreshOwner()
+        {
+            var player = sharedData.player;
+            BabyData babyData = player != null ? player.ActData as BabyData : null;
+            if (babyData == null)
+            {
+                return;
+            }
+            Actor owner = FindOwner(babyData);
+            // Keep the last known owner while the lookup finds nothing, so that the states do not
+            // lose it midway.
+            if (owner != null)
+            {
+                sharedData.belongActor = owner;
+            }
+        }
+
     }
 }
